The initial charging phase always lasts 30 seconds, counted from the first detected current. That length is fixed inside the tracker, so a charge point that needs a shorter or longer phase, or none, cannot have it. Let whoever creates the tracker choose the length, and keep 30 seconds where none is given, so existing creation code behaves as it does today. A length of zero should mean no waiting: no timer is registered, and the phase is reported finished exactly once, at the first check after current is detected. A negative length should be refused with an argument error when the tracker is created.

The length of the phase lives in one private constant, InitialChargingMs, with the value 30000. CurrentDetected turns it into the DueTime of the timer it registers, and the constructor takes only a connector protocol id and a timer service. Nothing a caller can pass reaches that DueTime, so every connector gets the same 30 seconds. The need is therefore simple to state: the length has to come from outside, with the present value as the fallback.

The natural place for it is the constructor. The length is a property of how a connector is set up, not of a single detection, and CurrentDetected may be called repeatedly with current reports, as its comment says. If the length were an argument there, I would have to decide what a later call with a different value means while the phase is already running. Fixing it at construction avoids that question, because a readonly field cannot change halfway through a phase.

I know that ConnectorLogicFactory creates the tracker with two arguments, the connector id and the timer service. That call has to keep compiling and keep giving 30 seconds. I leave the two-argument constructor in place and let it chain to a new one that takes a TimeSpan. An optional parameter would be shorter, but a TimeSpan built from 30000 ms is not a compile-time constant, so it would need a nullable type and a fallback inside the body. Two constructors say the same thing more plainly.

I take a TimeSpan and not a number of milliseconds because DueTime is already a TimeSpan. The unit then cannot be mistaken at the call, and the value can go into the timer specification without conversion. The constant stays in milliseconds but becomes DefaultInitialChargingMs, since its old name would suggest that it is always the length in force. It is private, so the rename touches nobody else.

Zero deserves its own treatment. A site that wants no initial phase will naturally pass TimeSpan.Zero, and I do not want to depend on what the timer service does with a DueTime of zero. It probably rings at once, but it might refuse the value, and that would have to be checked. Even if it rings promptly, the end of the phase would arrive through a ring in some later event batch, which is a detour for a phase that has nothing to wait for.

The tempting shortcut for zero is to move straight to Completed in CurrentDetected. That would be wrong. HasInitialChargingFinished returns false whenever the state is not Running, so the phase would be over without anyone being told, and whatever logic waits for that single true would probably wait forever. So for zero I still enter Running, skip AddTimer, and let the next call of HasInitialChargingFinished complete the phase and return true.

That keeps the contract callers have now: one detection, then one true, then false. The check for zero sits after the guard on Running, so a call before any current still returns false, and so does every call after completion. It also sits before the loop over the events, because the content of the batch is irrelevant when no ring is expected. An empty batch finishes a zero-length phase just as well as one full of unrelated events.

While a zero-length phase is running, the expected timer id stays at NoTimer, which is -1. This is harmless, because in that mode the scan that would compare ids is never reached. I mention it in the comment on NoTimer, since someone reading the field could otherwise assume that Running always goes together with a real timer id.

Completion now happens on two paths: the matching ring in CheckTimer and the zero-length check. Both have to set the state to Completed and write the same message, so I put those two statements in a small private method and call it from both. CheckTimer keeps its own test for Running around the call and still clears the expected id first, so a ring behaves there as it does at present.

A negative length has no sensible meaning. Without a check it would travel unnoticed into DueTime and fail, or do something odd, only when current first flows, far from the code that supplied it. I refuse it in the constructor with an ArgumentOutOfRangeException that carries the parameter name and the value. This also covers the infinite timeout value of minus one millisecond, which is right, because a phase that never ends is not what this tracker is for. I set no upper limit, since nothing in this code suggests one.

Take a site that wants five seconds. At present there is no way to say so: whatever the surroundings intend, CurrentDetected registers a timer with a DueTime of 30 seconds. With the new constructor and TimeSpan.FromSeconds(5), the DueTime is five seconds. If AddTimer returns 7, a ring with id 7 completes the phase and a ring with id 8 does not, exactly as in the example in the CheckTimer comment. With the two-argument constructor, the DueTime is still 30000 ms.

Now take zero. After CurrentDetected the state is Running and AddTimer has not been called. HasInitialChargingFinished with an empty list returns true and leaves the state at Completed, and a second call with the same list returns false. Under the present lines the same empty list gives false on both calls, because the loop has nothing to visit and the only way to finish is a ring. That difference appears only when zero is asked for explicitly; the default never takes this branch.

Some comments stop being accurate and have to move along. The header calls it a 30-second phase, the constant claims to be the DueTime, and the comment in CurrentDetected speaks of restarting the 30 seconds. I reword these so that they describe a phase whose length is given, with 30 seconds as the default. The existing log messages keep their wording, and the zero case gets its own message, because saying that a timer has started would be untrue there.

Tests should pin the DueTime handed to a fake timer service: 30 seconds from the two-argument constructor, and the supplied value from the other. For zero they should check that AddTimer is never called, that a check before any current gives false, and that the checks after detection give true once and false from then on, including a further CurrentDetected in between. One more case should show that a length of minus one millisecond throws at construction. Calling Reset and detecting current again with zero is also worth a test, since a fresh phase should report its own end.

@@ -1,9 +1,12 @@
 /*
- * Tracks one 30-second phase that starts when current is first detected. CurrentDetected moves
- * HasNotRunYet to Running and registers a one-shot timer, and HasInitialChargingFinished scans
- * each event batch for that timer's ring, moving to Completed and returning true once. Reset
- * returns to HasNotRunYet and forgets the expected timer id, so the next CurrentDetected can start
- * a fresh phase. A ring that arrives while the state is not Running is never matched.
+ * Tracks one phase that starts when current is first detected. The phase lasts 30 seconds unless
+ * the constructor is given another length. CurrentDetected moves HasNotRunYet to Running and
+ * registers a one-shot timer, and HasInitialChargingFinished scans each event batch for that
+ * timer's ring, moving to Completed and returning true once. With a length of zero no timer is
+ * registered, and the first HasInitialChargingFinished after CurrentDetected completes the phase
+ * whatever its batch holds. Reset returns to HasNotRunYet and forgets the expected timer id, so
+ * the next CurrentDetected can start a fresh phase. A ring that arrives while the state is not
+ * Running is never matched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +29,45 @@
         private readonly ITimerService _timerService;
         private InitialChargingState _state;
         /// <summary>
-        /// 30000 ms, i.e. 30 seconds, becomes the DueTime of the timer that CurrentDetected
-        /// registers.
+        /// 30000 ms, i.e. 30 seconds, is the length of the phase when the constructor is given
+        /// none.
         /// </summary>
-        private const int InitialChargingMs = 30000;
+        private const int DefaultInitialChargingMs = 30000;
+        /// <summary>
+        /// Becomes the DueTime of the timer that CurrentDetected registers. Zero means that there
+        /// is no timer and the phase is over at the next HasInitialChargingFinished.
+        /// </summary>
+        private readonly TimeSpan _initialChargingDuration;
         private int _expectedTimerId = NoTimer;
         /// <summary>
         /// -1 marks that no ring is expected; CheckTimer sets the id back to it on a match, so the
-        /// same id is not counted twice.
+        /// same id is not counted twice. A phase of zero length keeps it while Running.
         /// </summary>
         private const int NoTimer = -1;
 
         public InitialChargingTracker(int connectorProtocolId, ITimerService timerService)
+            : this(connectorProtocolId, timerService, TimeSpan.FromMilliseconds(DefaultInitialChargingMs))
         {
+        }
+
+        /// <summary>
+        /// initialChargingDuration is the length of the phase, counted from the first detected
+        /// current. Zero means no waiting; a negative length is refused.
+        /// </summary>
+        public InitialChargingTracker(
+            int connectorProtocolId,
+            ITimerService timerService,
+            TimeSpan initialChargingDuration)
+        {
+            if (initialChargingDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(initialChargingDuration),
+                    initialChargingDuration,
+                    "The initial charging duration must not be negative");
+            }
+
+            _initialChargingDuration = initialChargingDuration;
             _timerService = timerService;
             _log = LoggerFactory.CreateLogger("InitialChargingTracker conn" + connectorProtocolId);
         }
@@ -67,17 +96,26 @@
 
         public void CurrentDetected()
         {
-            // Only the first detection starts the timer. Calls while Running or Completed do
-            // nothing, so repeated current reports don't restart the 30 seconds.
+            // Only the first detection starts the phase. Calls while Running or Completed do
+            // nothing, so repeated current reports don't restart it.
             if (State == InitialChargingState.HasNotRunYet)
             {
+                if (_initialChargingDuration == TimeSpan.Zero)
+                {
+                    // Running, not Completed: HasInitialChargingFinished still has to report the
+                    // end once, and it does so only from Running.
+                    _log.Info("Initial charging has zero length, no timer is started");
+                    State = InitialChargingState.Running;
+                    return;
+                }
+
                 _log.Info("Initial charging timer has started");
                 State = InitialChargingState.Running;
                 _expectedTimerId = _timerService.AddTimer(new TimerSpecification
                 {
                     Description = "Initial charging timeout",
                     Type = TimerType.InitialCharging,
-                    DueTime = TimeSpan.FromMilliseconds(InitialChargingMs),
+                    DueTime = _initialChargingDuration,
                     RemoveTimerAfterRing = true,
                     IsAligned = false
                 });
@@ -91,6 +129,14 @@
             if (State != InitialChargingState.Running)
             {
                 return false;
+            }
+
+            // A phase of zero length has no ring to wait for, so this call completes it whatever
+            // the batch holds. Later calls find Completed and return false above.
+            if (_initialChargingDuration == TimeSpan.Zero)
+            {
+                CompletePhase();
+                return true;
             }
 
             foreach (var eventData in events)
@@ -119,6 +165,12 @@
             return false;
         }
 
+        private void CompletePhase()
+        {
+            State = InitialChargingState.Completed;
+            _log.Info("Initial charging complete");
+        }
+
         private bool CheckTimer(int timerId)
         {
             // Example: AddTimer returned 7. A ring with id 7 resets the id to -1, moves Running to
@@ -128,8 +180,7 @@
                 _expectedTimerId = NoTimer;
                 if (State == InitialChargingState.Running)
                 {
-                    State = InitialChargingState.Completed;
-                    _log.Info("Initial charging complete");
+                    CompletePhase();
                 }
 
                 return true;
